Confirming an upgrade prompt on a mothership structure panel acts on whatever the panel and the fleet look like by then, not on what the player was asked. If the panel has moved to another structure, that one is upgraded; if the running upgrade is already gone, it is still claimed.

A confirmation should apply to the structure the prompt was about and meet the same requirements, with the same alerts, as a first press. It should claim only an upgrade that is still running and was named in the prompt. If a different one is running, ask again. First presses stay as they are.

The upgrade flow has two moments, and only the first one looks at the state of the game. When the player presses the button, `UpgradeBuilding` checks the requirements, asks the model for a running upgrade and compares resources with the cost. When that ends in a prompt, the second moment is the confirm callback, and there the present code checks nothing: `ValidateUpgradeWithWorkerBusy` fires a claim and an upgrade, and `ValidateUpgradeWithConvertResources` fires an upgrade. Time passes between the two, and the worker-busy prompt is explicitly about time, since it is given the remaining duration of another upgrade.

The first fault is which structure gets upgraded. Both callbacks take the template id from `structureLevelVO`, the field that `Init` overwrites. The prompt, however, was opened with the cost of whatever that field held at the press. Say the panel shows template 3, the conversion prompt opens with the cost of 3, and `Init` then hands the panel template 5. Confirming today sends an upgrade request for 5 with the flag set to true, so the player accepts one price and buys another structure.

The second fault is the claim. `upgradingStructure` is stored at the press and claimed on confirmation without another look. Say template 7 is upgrading when the player presses upgrade on template 3. If `GetUpgradingStructure` has gone back to null by the time the prompt is confirmed, the present lines still send a claim for 7 and then the upgrade for 3. The claim refers to something that is no longer running, and what the server makes of it is probably a refusal at best.

There is a mirror case in the conversion prompt. It opens only when nothing is upgrading, and its callback assumes that still holds. If an upgrade has started meanwhile, the request for the new structure goes out although the worker is taken, and the player never gets the worker-busy question that the same press would now produce. It is probably rare, but it comes from the same missing second look, so I want one answer for all of these.

That answer is to send a confirmation through the same flow as a press. I move the body of `UpgradeBuilding` into a private `ProcessUpgrade` that takes the structure, whether the player has confirmed, and the running upgrade the player agreed to claim, if any. `UpgradeBuilding` becomes a call with the panel's structure, false and null. The guards, their order and their alerts then exist once and apply at both moments, which is what I want from a requirement that can stop holding while a prompt is open.

The obvious alternative is to patch each callback: compare the stored upgrade with the current one in the first, check for a new one in the second, and copy the guards into both. That gives three places that decide whether an upgrade may go ahead, and they would drift apart. Another option is to pass lambdas that capture the structure as the prompt callbacks. It solves the first fault neatly, but it leaves the protected parameterless callbacks without a purpose, and three panel content classes inherit from this one, so I prefer to keep those methods as the real entry points.

So the prompted structure goes into a field, `promptedStructure`, next to `upgradingStructure`. It is set immediately before either prompt is fired, so even a prompt that answers synchronously finds it in place. `ConfirmPrompt` reads it, clears it and passes it on. When it is null, `ConfirmPrompt` falls back to `structureLevelVO`. That matters if one of the inheriting panels hands a validate method to a prompt of its own, which still has to be checked; in that case the target is the panel's structure, as it is today.

Inside the flow, the decision after the guards rests on `canClaimUpgrade`. It is true only when an upgrade is running, the confirmed prompt named one, and both have the same `TemplateId`. I compare ids and not references because I do not want to depend on the model returning the same object each time. A running upgrade that cannot be claimed leads to the worker-busy prompt. On a first press the agreed upgrade is null, so any running upgrade prompts, exactly as the present condition does.

Once that branch is out of the way, a confirmed call claims the running upgrade if there is one to claim and then requests the new one with the flag true, in that order, because the new upgrade probably needs the worker that the claim frees. An unconfirmed call goes on to the resource check and either sends directly with false, after blocking the screen, or opens the conversion prompt. The confirmed branch has to come before the resource check; otherwise a player who has just accepted a conversion would be asked about it again, without end.

Running the two examples through the new lines: with 7 gone from the model, `upgradingStructure` is null, `canClaimUpgrade` is false, the worker-busy branch is skipped, and only the request for 3 with true goes out. With the panel moved from 3 to 5 while the prompt is open, `promptedStructure` still holds 3, and the request is for 3. If 7 is still running, the result is the claim for 7 followed by the upgrade for 3, the same pair as today.

If a different upgrade, say 9, is running at confirmation, the player sees the worker-busy prompt again with the time left on 9. I think asking again is right, because the player agreed to a wait on 7 and not on 9. It does mean that a prompt can be opened from inside the confirm callback of another one. Whether the popup layer closes the old prompt before or after calling back still has to be checked, since closing afterwards could take the new one down with it.

Two things I leave alone on purpose. The flag on a confirmed request stays true even if the player has gathered enough resources meanwhile, because that is what both callbacks send now and its handling probably belongs to the server. And the confirmed path does not block the screen, although the direct one does: the prompts or their commands may already handle input in their own way, and changing it would be a different question from which upgrade a confirmation means.

Cancelling has so far been an empty method. It still sends nothing, but it now clears `promptedStructure`, so that a dismissed question cannot decide the target of a later confirmation. The comments that describe the old arrangement have to follow: the one at the top says the worker-busy path claims what it stored, and the summary on `structureLevelVO` says both callbacks read it.

Tests should pin down the signals fired and their order, with a fake model whose running upgrade can change between press and confirm. The cases worth having are: unchanged state gives claim then upgrade; a vanished upgrade gives the upgrade alone; a different one gives a second worker-busy prompt and no request; an upgrade that starts during the conversion prompt does the same. Beyond those, `Init` with another structure before confirming must not change the target, a requirement that fails at confirmation must show its alert and send nothing, and a plain press with enough resources must still block the screen and send false.

@@ -3,9 +3,10 @@
  * UpgradeBuilding checks its guards in a fixed order: town hall against player level, then the
  * required town hall level, then whether the structure is upgradable. Each failed guard shows its
  * own alert. After the guards pass, the method chooses between a worker-busy prompt, a direct
- * upgrade request, and a resource-conversion prompt. The prompt callbacks send the upgrade with
- * the flag set to true, and the worker-busy path first claims the running upgrade it stored in
- * upgradingStructure.
+ * upgrade request, and a resource-conversion prompt. Confirming a prompt runs the same flow again
+ * for the structure the prompt was about, so the guards and the running upgrade are checked anew.
+ * A confirmed upgrade is sent with the flag set to true, after claiming the running upgrade if it
+ * is still the one the prompt named.
  */
 using System;
 using UnityEngine;
@@ -47,14 +48,20 @@
         private ShowWorkerBusySmallCommand showWorkerBusySmallCommand { get; set; }
 
         /// <summary>
-        /// Set only by Init; UpgradeBuilding and both validate callbacks read it, so Init must run
-        /// first.
+        /// Set only by Init; UpgradeBuilding reads it, so Init must run first. It may change while
+        /// a prompt is open, which is why the prompts rely on promptedStructure.
         /// </summary>
         protected MothershipStructureLevelVO structureLevelVO;
 
         /// <summary>
-        /// Stored by UpgradeBuilding so that ValidateUpgradeWithWorkerBusy, called later from the
-        /// prompt, knows which template's upgrade to claim.
+        /// The structure the open prompt asks about. Null when no prompt is waiting for an answer.
+        /// </summary>
+        private MothershipStructureLevelVO promptedStructure;
+
+        /// <summary>
+        /// The upgrade that was running when ProcessUpgrade last looked, so that
+        /// ValidateUpgradeWithWorkerBusy, called later from the prompt, knows which upgrade the
+        /// player agreed to claim.
         /// </summary>
         private MothershipStructureLevelVO upgradingStructure;
 
@@ -74,30 +81,40 @@
         }
 
         public void UpgradeBuilding()
+        {
+            ProcessUpgrade(structureLevelVO, false, null);
+        }
+
+        /// <summary>
+        /// Runs the whole flow for one structure, both for a first press and for a confirmed
+        /// prompt. When confirmed is true, agreedUpgrade is the running upgrade the prompt named,
+        /// or null if it named none.
+        /// </summary>
+        private void ProcessUpgrade(MothershipStructureLevelVO structure, bool confirmed, MothershipStructureLevelVO agreedUpgrade)
         {
             // At level 0 the id passed is -1; otherwise Levels is indexed by the current Level,
             // e.g. Level 2 reads Levels[2].
-            int nextUpgradeStructureId = structureLevelVO.Level == 0 ? -1 : mothershipModel.GetStructure(structureLevelVO.TemplateId).Levels[structureLevelVO.Level].Id;
-            bool IsUpgradable = mothershipModel.IsUpgradable(nextUpgradeStructureId, structureLevelVO.TemplateId);
+            int nextUpgradeStructureId = structure.Level == 0 ? -1 : mothershipModel.GetStructure(structure.TemplateId).Levels[structure.Level].Id;
+            bool IsUpgradable = mothershipModel.IsUpgradable(nextUpgradeStructureId, structure.TemplateId);
             // Blocks a TownHall upgrade whose PerkValues[0] exceeds the player level: with a value
             // of 5 and player level 4 the upgrade is refused, and the alert shows 5.
-            bool cantUpgradeTownHallAboveABase =  structureLevelVO.StructureTemplate.PerkType == PerkType.TownHall && structureLevelVO.CurrentLevel.PerkValues[0] > playerModel.Level.Value;
+            bool cantUpgradeTownHallAboveABase = structure.StructureTemplate.PerkType == PerkType.TownHall && structure.CurrentLevel.PerkValues[0] > playerModel.Level.Value;
 
             if(cantUpgradeTownHallAboveABase)
             {
-                displayMessageSignal.Fire(string.Format("RC_NEGATIVE_ALERT_054".ToLocalizedString(), structureLevelVO.CurrentLevel.PerkValues[0]), MessageType.Negative);
-            }
-            else if(structureLevelVO.CurrentLevel.MinTownHallLevel > mothershipModel.GetTownHallLevel())
+                displayMessageSignal.Fire(string.Format("RC_NEGATIVE_ALERT_054".ToLocalizedString(), structure.CurrentLevel.PerkValues[0]), MessageType.Negative);
+            }
+            else if(structure.CurrentLevel.MinTownHallLevel > mothershipModel.GetTownHallLevel())
             {
                 // Reached when this level needs a higher town hall than the one built; the alert
                 // shows the required level.
-                displayMessageSignal.Fire(string.Format("RC_NEGATIVE_ALERT_003".ToLocalizedString(), structureLevelVO.CurrentLevel.MinTownHallLevel), MessageType.Negative);
+                displayMessageSignal.Fire(string.Format("RC_NEGATIVE_ALERT_003".ToLocalizedString(), structure.CurrentLevel.MinTownHallLevel), MessageType.Negative);
             }
             else if(!IsUpgradable)
             {
                 // Looks up what unlocks level + 1. A null result gives a generic message;
                 // otherwise the returned array is passed straight as the format arguments.
-                object[] categoryRequierdParam = mothershipModel.GetCategoryRequieredToUnlockStructure(structureLevelVO.Level + 1, structureLevelVO.TemplateId);
+                object[] categoryRequierdParam = mothershipModel.GetCategoryRequieredToUnlockStructure(structure.Level + 1, structure.TemplateId);
 
                 if(categoryRequierdParam == null)
                 {
@@ -110,52 +127,77 @@
             }
             else
             {
-                // If another structure is still upgrading, the player is prompted with that
-                // upgrade's remaining time (end time minus server now) and this upgrade's cost
-                // instead of sending a request.
+                // Only a running upgrade that the confirmed prompt named may be claimed.
                 upgradingStructure = mothershipModel.GetUpgradingStructure();
-
-                if(upgradingStructure != null)
-                {
+                bool canClaimUpgrade = upgradingStructure != null && agreedUpgrade != null && upgradingStructure.TemplateId == agreedUpgrade.TemplateId;
+
+                if(upgradingStructure != null && !canClaimUpgrade)
+                {
+                    // The player is prompted with the running upgrade's remaining time (end time
+                    // minus server now) and this upgrade's cost instead of sending a request.
+                    promptedStructure = structure;
                     showWorkerBusySmallCommand.Fire(upgradingStructure.EndUpgradeTime - serverModel.UTCTime.Value
-                        , structureLevelVO.CurrentLevel.Cost
+                        , structure.CurrentLevel.Cost
                         , ValidateUpgradeWithWorkerBusy
                         , CancelUpgradeWithConvertResources);
                 }
-                else if(resourcesModel.HasEnoughResources(structureLevelVO.CurrentLevel.Cost))
+                else if(confirmed)
+                {
+                    // The running upgrade is claimed before the new upgrade is requested, so the
+                    // claim is sent first.
+                    if(canClaimUpgrade)
+                    {
+                        claimMothershipStructureUpgradeCommand.Fire(new ClaimMothershipUpgradeServiceRequestVO(upgradingStructure.TemplateId, true));
+                    }
+
+                    UpgradeMothershipStructureCommand.Fire(new UpgradeMothershipStructureRequestVO(structure.TemplateId, true));
+                }
+                else if(resourcesModel.HasEnoughResources(structure.CurrentLevel.Cost))
                 {
                     // Screen input is blocked before the request is fired on the direct path with
                     // enough resources.
                     blockScreenSignal.Fire(true);
 
-                    UpgradeMothershipStructureCommand.Fire(new UpgradeMothershipStructureRequestVO(structureLevelVO.TemplateId, false));
+                    UpgradeMothershipStructureCommand.Fire(new UpgradeMothershipStructureRequestVO(structure.TemplateId, false));
                 }
                 else
                 {
-                    showConvertResourcesSmallCommand.Fire(structureLevelVO.CurrentLevel.Cost, ValidateUpgradeWithConvertResources, CancelUpgradeWithConvertResources);
+                    promptedStructure = structure;
+                    showConvertResourcesSmallCommand.Fire(structure.CurrentLevel.Cost, ValidateUpgradeWithConvertResources, CancelUpgradeWithConvertResources);
                 }
             }
         }
 
         protected void ValidateUpgradeWithWorkerBusy()
         {
-            // The running upgrade is claimed before the new upgrade is requested, so the claim is
-            // sent first.
-            claimMothershipStructureUpgradeCommand.Fire(new ClaimMothershipUpgradeServiceRequestVO(upgradingStructure.TemplateId, true));
-            UpgradeMothershipStructureCommand.Fire(new UpgradeMothershipStructureRequestVO(structureLevelVO.TemplateId, true));
+            ConfirmPrompt(upgradingStructure);
         }
 
         protected void ValidateUpgradeWithConvertResources()
         {
-            UpgradeMothershipStructureCommand.Fire(new UpgradeMothershipStructureRequestVO(structureLevelVO.TemplateId, true));
-        }
-
-        /// <summary>
-        /// Serves as the cancel callback for both prompts and does nothing, so cancelling ends the
-        /// flow without sending a request.
+            // This prompt names no running upgrade, so there is none the player agreed to claim.
+            ConfirmPrompt(null);
+        }
+
+        /// <summary>
+        /// Runs the flow again for the structure the prompt was about. Without a stored one, the
+        /// structure of the panel is used.
+        /// </summary>
+        private void ConfirmPrompt(MothershipStructureLevelVO agreedUpgrade)
+        {
+            MothershipStructureLevelVO structure = promptedStructure ?? structureLevelVO;
+            promptedStructure = null;
+
+            ProcessUpgrade(structure, true, agreedUpgrade);
+        }
+
+        /// <summary>
+        /// Serves as the cancel callback for both prompts. It only forgets the prompted structure,
+        /// so cancelling ends the flow without sending a request.
         /// </summary>
         protected void CancelUpgradeWithConvertResources()
         {
+            promptedStructure = null;
             
         }
     }
